A server command event tells handlers only how long the answer took, not when it was sent or when we took it in. Make both moments available on the event, so handlers can place an answer in time or judge clock skew. The existing delay value must stay the same.

The constructor subtracts the sender's timestamp in data[5] from currentTime, which the comment above describes as local time, and keeps only the result in Delay. Both operands are then lost as far as the event's own timing fields go. With a local time of 5000 and a stamp of 4800, Delay is 200. With 10000 and 9800 it is 200 again, and a handler has nothing in Delay to tell the two answers apart in time. A negative Delay is just as opaque: it probably means the sender's clock runs ahead, but the two readings that would confirm it are gone.

I want to store both operands next to Delay as SentTime and ReceivedTime, typed long because the stamp is already converted with Convert.ToInt64. A handler could read the clock itself, but that would give the time of handling, not the time used for Delay, and it could never recover the stamp exactly. Pulling data[5] out again in each consumer would spread the array layout around. Turning Delay into a property computed from the two would change a public field that other code may assign, so I leave it as a field and derive it from the stored values once.

For the first example the new lines give SentTime 4800, ReceivedTime 5000 and Delay 200; for the second, 9800, 10000 and 200. The stamp is still converted once, at the same point, and a difference outside the int range still makes Convert.ToInt32 throw, so the comment about overflow remains true. I do not correct for skew: the stamp is kept as sent, and the field comment should say so.

ServerEmulator builds its answers with null data and fills in fields afterwards, so there both times stay 0, which the comments should state. A test should pin that case, and for a real data array that SentTime equals the stamp and that ReceivedTime minus SentTime equals Delay, including a stamp later than local time, where Delay is negative.

@@ -31,6 +31,18 @@
         public int Status;
 
         public int Delay;
+
+        /// <summary>
+        /// The sender's timestamp as it was sent, in FlashDate.getTime units and not corrected for
+        /// clock skew. Stays 0 when the event is built with null data.
+        /// </summary>
+        public long SentTime;
+
+        /// <summary>
+        /// Local time at which the event was built, in FlashDate.getTime units. This is the reading
+        /// Delay is based on. Stays 0 when the event is built with null data.
+        /// </summary>
+        public long ReceivedTime;
 
         public FlashArray Args;
 
@@ -84,7 +96,9 @@
                 // Delay is local time minus the sender's timestamp, in FlashDate.getTime units:
                 // now 5000 and stamp 4800 give 200. A difference outside the int range makes
                 // Convert.ToInt32 throw OverflowException.
-                this.Delay = Convert.ToInt32(currentTime - Convert.ToInt64(data[5]));
+                this.SentTime = Convert.ToInt64(data[5]);
+                this.ReceivedTime = currentTime;
+                this.Delay = Convert.ToInt32(this.ReceivedTime - this.SentTime);
             }
             // Name takes priority over type; type is used only when Name is null, as it is with
             // null data.
